In PetPowers, OnPetStartAttack, HeroRanOutOfEnergy and GiveHealth each carry their own copy of the same search: walk the whole controller list by index, compare each entry's skill with the one that matters, then index the list again to use the match. The repetition buries the few lines that say what each skill does and gives every new single-skill event another chance to get the search wrong. Please have these three methods share one way of finding a skill's controllers. Pure cleanup: results, call order and public signatures must stay exactly as they are.

The three methods have the same skeleton. Each runs an index loop over petskillcontroller, tests the entry's skill against one fixed PetSkill value, and only then does its own work. For SwiftStrike that work is a single call to CheckSwiftStrike. For Symbiosis it is a health check on the pet followed by DoEvergySymbiosis. For SharingIsCaring it is a small calculation that ends in one of two HeroManager fields. The search is identical in all three, and only the skill constant differs.

The cost is mostly in reading and extending. In the GiveHealth loop, the decision about which HeroManager field to set sits three levels deep inside the loop, although one of those levels only exists to filter the list. The expression that indexes the list appears in the test and again in the call, so a copied block can easily be changed in one spot and not the other. Nothing is broken today, but the pattern invites that slip whenever another single-skill event is written.

I want the filter to live in one private method, GetControllers, that takes a skill and hands back the matching controllers in list order. Each of the three methods then becomes a foreach over that result, and its body holds only what the skill does. The method goes right after the constructor that creates the list, so the field's setup and the way it is searched sit together.

The simplest candidate is a plain foreach over the list with the skill test inside, but that keeps the duplicated test and also changes behaviour in a corner. A List enumerator throws InvalidOperationException if the list is modified while it is being walked, whereas the present index loops carry on. The controller calls reach into monsters and hero state, and whether any of them can lead back to a change in the list would still have to be checked. I prefer not to depend on the answer.

The other candidate is FindAll, which returns a separate list of matches. That is safe against modification, but it fixes the set of controllers before the first one runs. Today each pass reads petskillcontroller afresh, including its Count. An iterator method with an index loop and yield return keeps precisely that timing: the next entry is looked up only when the caller's body has finished with the previous one, and the field is read again at each step.

A concrete case for the attack event: suppose the list holds a Symbiosis controller at index 0 and a SwiftStrike controller at index 1. The present loop rejects index 0, matches index 1 and calls CheckSwiftStrike once with petmonster. Under the new code the iterator rejects index 0 and yields the entry at index 1, and the foreach body makes the same single call. With an empty list, which is what the constructor creates, both forms do nothing.

For healing, take HPGot of 20 with IsPet true and one SharingIsCaring controller. Today NewHP starts at 20, ModifyHealthAttack adjusts it through the ref argument, and if it comes back as, say, 5, skillHeroHP becomes 5. If it comes back as 0, neither field is touched. The new body has the same statements in the same order, so both outcomes hold. NewHP must still be declared inside the loop, because each matching controller is meant to start from HPGot and not from an earlier controller's result.

The energy event needs a little care. The checks that PetMonster is not null, not dead and has health above zero could be lifted out of the loop, but they are evaluated before every DoEvergySymbiosis call today, and that call receives the pet, so its state might change between two matches. I leave the checks in the body. Passing Energy by ref from inside a foreach is fine, since it is the method's own parameter and not the loop variable; the iterator itself takes no ref parameter, which C# would not allow.

Outside the class nothing has to move. PlayerLiveStats calls HeroRanOutOfEnergy with its current energy by ref, its maximum and the pet, and that signature is untouched, as are the early returns ahead of the loops. The new method is private, so it adds nothing callers can lean on. The one runtime difference is a small iterator object per call, which should be negligible for events that probably fire a few times per turn. Any loop that reacts to more than one skill in a single pass should stay a single pass, because splitting it by skill could reorder the effects.

A test should pin the filter and the order: a list with the wanted skill placed after an unrelated one gives exactly one call, and a list without it gives none. For healing I would check that a positive result with IsPet true sets only skillHeroHP, that false sets only skillPetHP, and that a non-positive result leaves both alone. For energy, a null pet with a Symbiosis controller present must leave Energy unchanged and not throw.

@@ -30,6 +30,21 @@
             this.petskillcontroller = new List<PetSkillController>();
         }
 
+        /// <summary>
+        /// Yields the controllers of one skill in list order. The list is read by index at every
+        /// step, so a change to it while a caller is still looping does not throw.
+        /// </summary>
+        private IEnumerable<PetSkillController> GetControllers(PetSkill skill)
+        {
+            for (int i = 0; i < this.petskillcontroller.Count; i++)
+            {
+                if (this.petskillcontroller[i].skill == skill)
+                {
+                    yield return this.petskillcontroller[i];
+                }
+            }
+        }
+
         public void StartNewRoom()
         {
             for(int i=0;i<this.petskillcontroller.Count;i++)
@@ -126,12 +141,9 @@
             {
                 return;
             }
-            for(int i=0;i<this.petskillcontroller.Count;i++)
-            {
-                if(this.petskillcontroller[i].skill == PetSkill.SwiftStrike)
-                {
-                    this.petskillcontroller[i].CheckSwiftStrike(petmonster);
-                }
+            foreach (PetSkillController controller in this.GetControllers(PetSkill.SwiftStrike))
+            {
+                controller.CheckSwiftStrike(petmonster);
             }
         }
 
@@ -188,17 +200,14 @@
             {
                 return;
             }
-            for (int i = 0; i < this.petskillcontroller.Count; i++)
-            {
-                if (this.petskillcontroller[i].skill == PetSkill.Symbiosis)
-                {
-                    // The null check comes first, so the short-circuit keeps the later calls off a
-                    // missing pet. The pet must also not be marked dead and must have health above
-                    // zero.
-                    if ((PetMonster != null)&&(PetMonster.GetIsDead() == false)&&(PetMonster.Ref_characterstatus.Health > 0))
-                    {
-                        this.petskillcontroller[i].DoEvergySymbiosis(ref Energy, EnergyMax, PetMonster);
-                    }
+            foreach (PetSkillController controller in this.GetControllers(PetSkill.Symbiosis))
+            {
+                // The null check comes first, so the short-circuit keeps the later calls off a
+                // missing pet. The pet must also not be marked dead and must have health above
+                // zero.
+                if ((PetMonster != null)&&(PetMonster.GetIsDead() == false)&&(PetMonster.Ref_characterstatus.Health > 0))
+                {
+                    controller.DoEvergySymbiosis(ref Energy, EnergyMax, PetMonster);
                 }
             }
         }
@@ -234,24 +243,21 @@
             {
                 return;
             }
-            for (int i = 0; i < this.petskillcontroller.Count; i++)
-            {
-                if (this.petskillcontroller[i].skill == PetSkill.SharingIsCaring)
-                {
-                    // Each controller starts from the original HPGot, not from an earlier
-                    // controller's result. The static field keeps the last positive value.
-                    int NewHP = HPGot;
-                    this.petskillcontroller[i].ModifyHealthAttack(ref NewHP);
-                    if (NewHP > 0)
-                    {
-                        if(IsPet == true)
-                        {
-                            HeroManager.skillHeroHP = NewHP;
-                        }
-                        else
-                        {
-                            HeroManager.skillPetHP = NewHP;
-                        }
+            foreach (PetSkillController controller in this.GetControllers(PetSkill.SharingIsCaring))
+            {
+                // Each controller starts from the original HPGot, not from an earlier
+                // controller's result. The static field keeps the last positive value.
+                int NewHP = HPGot;
+                controller.ModifyHealthAttack(ref NewHP);
+                if (NewHP > 0)
+                {
+                    if(IsPet == true)
+                    {
+                        HeroManager.skillHeroHP = NewHP;
+                    }
+                    else
+                    {
+                        HeroManager.skillPetHP = NewHP;
                     }
                 }
             }
